The crop region command is offered only while a perspective 3D view is active. Someone working in a plan or section who has already selected a camera there finds it greyed out and must open the perspective view first, although the dialog covers the project's 3D views in general. Offer the command whenever the selection includes a camera too, and keep it available in perspective views as today.

IsCommandAvailable looks only at the active view. It returns true when the ViewType is ThreeD and the View3D is perspective, and false in every other case. Revit also hands it selectedCategories, the categories of whatever is selected, but the method never reads that argument. So a camera picked in a floor plan has no influence on the answer, although it is a clear sign that the user wants to work on a 3D view.

The restriction is tighter than the command's purpose. The header comment says the dialog is for the project's 3D views, not just for the active one, and that an empty collection already ends in a rollback and a message. Dropping the view check altogether would be the simplest answer, but it would light the button up in every plan and schedule with no hint of what it acts on. Searching the document for perspective views would be more exact, yet Revit asks about availability often, so a document-wide search there is a poor trade. The category set is already in hand and costs only a short loop.

I keep the perspective test first and in the same order, because the cast to View3D is safe only after the ViewType comparison. If it succeeds, the method returns true without looking at the selection. Otherwise the answer depends on whether any selected category has the id of BuiltInCategory.OST_Cameras. Comparing ids rather than category names matters, since names follow the language of the Revit installation.

With a floor plan active and a set holding only the camera category, the present condition stops at the ViewType comparison and gives false; the new code goes on to the set and gives true. With the same plan and only walls selected, both give false, and an empty set also stays false because the loop finds nothing. A perspective view with nothing selected gives true both ways. A mixed selection of walls and a camera counts as a camera selection, which seems the friendlier reading. An orthographic 3D view, refused today, also becomes eligible when a camera is selected. The category does not say whether the camera's own view is perspective, so this is deliberately a looser test than the one for the active view.

The header comment says Revit offers the command only in a perspective view, which stops being true, so it has to change too. A test should pin down those combinations, above all that a perspective view needs no selection and that a plan without a camera stays refused. One thing still has to be checked by hand: the form probably works from the document it is given, but if it relies on the active view being a 3D view, opening it from a plan would expose that. Nor does the dialog learn which camera was selected; the selection only makes the command available.

@@ -1,6 +1,7 @@
 /*
- * Opens a dialog for the project's 3D views; Revit offers the command only while a perspective 3D
- * view is active. Execute first starts and commits an empty transaction, then opens a second one
+ * Opens a dialog for the project's 3D views; Revit offers the command while a perspective 3D view
+ * is active, or in any other view while the selection includes a camera. Execute first starts and
+ * commits an empty transaction, then opens a second one
  * around the form, which is committed when the dialog closes. The form's _views collection is read
  * right after construction. When it is empty, the command rolls back and reports that the project
  * has no 3D views. Exceptions roll back and return their message.
@@ -90,10 +91,31 @@
 			Autodesk.Revit.DB.View view = applicationData.ActiveUIDocument.Document.ActiveView;
 			// The && short-circuits, so the cast to View3D runs only for views whose ViewType is
 			// ThreeD.
-			return (view.ViewType == ViewType.ThreeD &&
-			        ((View3D)view).IsPerspective);
+			if (view.ViewType == ViewType.ThreeD &&
+			    ((View3D)view).IsPerspective) {
+				return true;
+			}
+
+			// In any other view, a plan for example, a selected camera is enough.
+			return ContainsCamera(selectedCategories);
 		}
 		#endregion // IExternalCommandAvailability Members
+
+		#region Selection
+		/// <summary>
+		/// Tells whether the camera category is among the given categories. The category is
+		/// compared by id, because its name depends on the language of Revit.
+		/// </summary>
+		private static bool ContainsCamera(CategorySet categories) {
+			ElementId cameraCategoryId = new ElementId(BuiltInCategory.OST_Cameras);
+			foreach (Category category in categories) {
+				if (category.Id.Equals(cameraCategoryId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion // Selection
 	} 
 	#endregion // DefineCropRegion3DCommand
 }
